When the current alarms list on the touchscreen rebuilds, the selection stays on the same row number even if a different alarm now sits there. An operator can then acknowledge or reset an alarm they never chose. The selection should stay with the chosen alarm wherever its row moves. If that alarm has left the list, nothing should be selected until the operator picks again.

FillAlarms stores the selected row in prevSelectedIndex, clears lvCurrentAlarms and adds the rows again from AlarmsToCheck. Inside the loop it then selects whatever item sits at that index, as soon as enough rows exist. The index says nothing about which alarm the operator picked. When an alarm is raised or drops out, rows shift and the highlight ends up on a neighbour. That matters because Acknowledge and Reset act on the selected alarm, so a touch just after a refresh can go to the wrong one.

Suppose the list shows Door at row 0 and Pump at row 1, with Pump selected, and after a rebuild it reads Fan, Door, Pump. The present lines keep prevSelectedIndex at 1 and select Door. With the new lines the remembered alarm is Pump, its new row is recognised as it is added, and Pump is selected at row 2. Now suppose Door is selected at row 0 and its status falls to zero, so only Pump remains. The present lines select Pump, because 0 is less than the item count of 1. The new lines find no match and select nothing.

Leaving the selection empty in that second case is deliberate. Falling back to the old row would bring back the same fault exactly when the chosen alarm has gone. The cost is one extra touch to choose another alarm, which I prefer to a command sent for an alarm nobody picked. On a rebuild with no earlier selection, nothing matches and nothing is selected, as now.

GetSelectedCurrentAlarm already gives the button handlers their alarm, so I use it to remember the selection before the list is cleared. I compare VariableId and Variable.GUID rather than object references, because the controller may replace its AlarmItem objects between refreshes; that still has to be checked, but the comparison holds either way. Those two values are also what the buttons pass on, so a match means the same target. object.Equals avoids assuming anything about the types of the two members. Matching on the description would be weaker, since two alarms could share a text. I set the selection once, after the loop, because a row's index can still change while others are being inserted, whereas the ListViewItem itself stays the same.

Clearing Changed stays inside the loop, so an empty table still leaves the flag as it was; only the comment there needs rewording, because it refers to the reselection that used to sit beside it. The form's constructor and TranslateForm, which the main touchscreen form uses, are unaffected. A test should rebuild with a row inserted above the selected alarm, with the selected alarm gone while others remain, and with fresh AlarmItem objects carrying the same identifiers.

@@ -484,10 +484,10 @@
 					// list is filled even when nothing has changed.
 					if(m_alarms_controller.Changed || force_fill)
 					{
-						// The selection is remembered by row position, not by alarm, so after a
-						// rebuild whichever alarm now occupies that row is selected.
-						int prevSelectedIndex = -1;
-						if(lvCurrentAlarms.SelectedIndices.Count > 0) prevSelectedIndex = (int)lvCurrentAlarms.SelectedIndices[0];
+						// The selection is remembered by alarm, not by row position, so after a
+						// rebuild Acknowledge and Reset still act on the alarm that was chosen.
+						AlarmItem prevSelectedAlarm = GetSelectedCurrentAlarm();
+						ListViewItem itemToSelect = null;
 						
 						lvCurrentAlarms.Items.Clear();
 
@@ -532,17 +532,26 @@
 									li.StateImageIndex = alarmStateImageIndex;
 
 									lvCurrentAlarms.Items.Add(li);
+
+									// Matched by variable id and GUID, the pair that Acknowledge and
+									// Reset pass on, so a replaced AlarmItem object is still found.
+									if(prevSelectedAlarm != null
+										&& object.Equals(alarmItem.VariableId, prevSelectedAlarm.VariableId)
+										&& object.Equals(alarmItem.Variable.GUID, prevSelectedAlarm.Variable.GUID))
+									{
+										itemToSelect = li;
+									}
 								}
 							}
 
-							// Runs once for each table entry, so the earlier row is reselected as
-							// soon as enough rows exist.
-							if(prevSelectedIndex != -1 && prevSelectedIndex < lvCurrentAlarms.Items.Count) lvCurrentAlarms.Items[prevSelectedIndex].Selected = true;
-							
-							// Also runs inside the loop, so an empty AlarmsToCheck leaves Changed
+							// Runs inside the loop, so an empty AlarmsToCheck leaves Changed
 							// as it was.
 							m_alarms_controller.Changed = false;
 						}
+
+						// Reselected once all rows are in place. If the alarm is no longer listed,
+						// nothing is selected, so that no other alarm takes its place unnoticed.
+						if(itemToSelect != null) itemToSelect.Selected = true;
 					}
 				}
 			}
